When a condition's ID list or main-account ID list contains several bad values, Validate reports only the first one. The message text also does not say which list or which position it came from, so a user fixes one entry, searches again and meets the next.

Validate should report every bad list element, and each such line should name the list, the element's position and its value. Callers should also be able to read the failures as data instead of parsing text. The true/false result, the message lines for the two single values and the existing static validators must stay as they are.

Validate makes four checks, each in its own try block: Id, IdCollection, KmkId and KmkIdCollection. Each catch appends ex.Message to a StringBuilder, so the text holds at most four lines, however many values are wrong. For the two single values that is exact, because one value can fail only once. For the two lists it loses information.

The loss comes from the way the list checks are reused. Validate calls ValidateIdCollection with throwOnError set to true, and that method runs the entity rule on each element in a foreach loop. The first element that fails throws, the exception leaves the loop, and the elements after it are never looked at. ValidateKmkIdCollection has the same shape. The catch in Validate receives one exception per list and cannot resume the loop.

The second weakness is that the failing element is not identified. Validate passes the whole list as the tag, and the appended line is whatever message the entity rule produced. The entity rule receives a single int and knows nothing about lists, so its message probably reads the same for Id as for an element of IdCollection. Nothing in Validate adds the list name or the position.

Take an example where IdCollection holds 3, -5, 8 and -1, everything else is at its default, and the entity rule rejects negative values, which is probably the case. Today the loop accepts 3, throws on -5 and stops. GetInvalidMessage then returns one line, the rule's message for -5. The value -1 stays unmentioned until the user has corrected -5 and validated again.

With the new code the same condition gives two failures. The first has Index 1 and Value -5, the second has Index 3 and Value -1, and both carry the item type IdCollection. The text has two lines, which start with 内部取引消去科目ＩＤ一覧の2番目の値(-5) and 内部取引消去科目ＩＤ一覧の4番目の値(-1), each followed by the rule's own message. Validate returns false, as it does today.

I considered making the two static collection validators continue after a failure. That does not fit their contract: with throwOnError set to true they must throw, and one exception carries one failure. With throwOnError set to false, a single bool is enough, and stopping early is the right behaviour. They are public and other code may depend on both modes, so I leave their logic alone and only adjust their comments to say where the full check lives.

Instead, I separate finding the failures from formatting them. GetInvalidItems walks the four items and returns a list of InvalidItem objects, each with the item type, the index, the value and the message. Validate asks for that list, returns true when it is empty, and otherwise builds the text from it. A screen that wants to mark the wrong rows uses the same objects, so the text and the data cannot disagree about what counts as a failure.

Putting a longer loop directly into Validate would fix the text with less code, but a caller that needs the position would then have to parse a Japanese sentence. It would also add two more near-identical try blocks inside loops. Two small helpers cover all four items: AddInvalidItem checks one value, and AddInvalidElements calls it for each element. The only difference between the ID items and the main-account items is the rule, so I pass that in as a delegate. ValidateId and ValidateKmkId already share the required signature.

The entity rule still has to be called with throwOnError set to true, because the exception is the only source of the message text. One try block per value means that a failure no longer ends the walk. I catch only TormetoBEException, as the present code does, so any other exception still reaches the caller. The return value of the rule stays ignored, also as today, so exactly the same kind of signal decides validity.

The true/false result therefore does not change. A list fails today if any element throws, and it fails afterwards under the same condition. The order of the lines stays Id, IdCollection, KmkId, KmkIdCollection, with the elements of each list in list order. For Id and KmkId the line is the bare exception message and the tag is still the value itself. With Id set to -1 and the lists empty, the text is the same single line before and after, given the same rule.

Two details for list elements do change. The tag becomes the failing element instead of the whole list, which matches what the single values already do and is more useful to the rule. The line also gains its prefix, so code that compares the full text for a list failure would notice the difference; that is what the request asks for. The text counts positions from 1 because people read it, while Index counts from 0 so that it can be used on the list directly. For a single value Index is -1.

A null list produces no failures, and neither does an empty one, which agrees with the collection validators. If the same bad value occurs twice, it is reported twice, because each occurrence sits in a different row. I set no upper limit on the number of lines: a very long list of bad values gives a long text, but cutting it off would bring back the problem in another form. Each failure costs one exception, which is acceptable for input checking.

GetInvalidItems computes its result from the current values and does not store it. The condition gets no new field, so whatever copies or serialises it works with the same state as before. The consequence is that GetInvalidMessage still describes the last Validate call, while GetInvalidItems describes the present moment, and the comments have to say so. The data access code hands the operators, values and lists of a condition to its query builder, and none of those members changes, so searches are not affected.

A test should pin down a list with two bad elements separated by good ones, checking the count, Index, Value and order, and the same for KmkIdCollection. It should check that a bad Id alone gives exactly the rule's message plus a line break, and that null and empty lists yield true and an empty text. It should also validate a bad condition, correct it and validate again, to confirm that the old text is cleared. Finally, it should confirm that ValidateIdCollection still throws on the first bad element.

@@ -3,8 +3,9 @@
  * each given as a single value, a list and a comparison operator. Assigning a value or a list
  * fills in its operator only when the operator is still None, so whichever of value, list or
  * explicit operator is set first decides how the filter compares. The static validators forward to
- * BEInTranKmk's rules and apply them to each list element. Validate collects their failures into
- * the text that GetInvalidMessage returns.
+ * BEInTranKmk's rules and apply them to each list element. GetInvalidItems reports every failing
+ * value and list element, and Validate turns those failures into the text that GetInvalidMessage
+ * returns.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -30,6 +31,84 @@
             None = 0,
         }
 
+        /// <summary>
+        /// 検証対象となる条件項目の定義
+        /// </summary>
+        public enum ConditionItemType
+        {
+            /// <summary>
+            /// 内部取引消去科目ＩＤ
+            /// </summary>
+            Id = 0,
+            /// <summary>
+            /// 内部取引消去科目ＩＤ一覧
+            /// </summary>
+            IdCollection = 1,
+            /// <summary>
+            /// 主科目ＩＤ
+            /// </summary>
+            KmkId = 2,
+            /// <summary>
+            /// 主科目ＩＤ一覧
+            /// </summary>
+            KmkIdCollection = 3,
+        }
+
+        /// <summary>
+        /// 検証で無効と判定された値の情報クラスです｡
+        /// </summary>
+        [Serializable()]
+        public class InvalidItem
+        {
+            private ConditionItemType m_ItemType;
+            private int m_Index;
+            private int m_Value;
+            private string m_Message;
+
+            /// <summary>
+            /// 無効と判定された値の情報を初期化します。
+            /// </summary>
+            internal InvalidItem(ConditionItemType itemType, int index, int value, string message)
+            {
+                m_ItemType = itemType;
+                m_Index = index;
+                m_Value = value;
+                m_Message = message;
+            }
+
+            /// <summary>
+            /// 無効な値を持つ条件項目を取得します。
+            /// </summary>
+            public ConditionItemType ItemType
+            {
+                get { return m_ItemType; }
+            }
+
+            /// <summary>
+            /// 一覧内の位置(０始まり)を取得します。一覧でない項目の場合は-1です。
+            /// </summary>
+            public int Index
+            {
+                get { return m_Index; }
+            }
+
+            /// <summary>
+            /// 無効と判定された値を取得します。
+            /// </summary>
+            public int Value
+            {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// 検証エラーのメッセージを取得します。
+            /// </summary>
+            public string Message
+            {
+                get { return m_Message; }
+            }
+        }
+
         #region フィールド定義
 
         /// <summary>
@@ -40,7 +119,7 @@
         private WhereQueryOperator m_IdOperator = WhereQueryOperator.None;
         /// <summary>
         /// The lists start empty rather than null; a caller may still assign null, which the
-        /// collection validators accept.
+        /// collection validators accept and GetInvalidItems skips.
         /// </summary>
         private List<int> m_IdCollection = new List<int>();
         private int m_KmkId;
@@ -52,7 +131,7 @@
         #region フィールド定義(プロパティに付随していないフィールド定義)
 
         /// <summary>
-        /// Holds the text from the last Validate call, one line per failing item.
+        /// Holds the text from the last Validate call, one line per failing value or list element.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -88,8 +167,8 @@
             if (idCollection == null) return true;
             foreach (int idPart in idCollection)
             {
-                // Stops at the first element that fails, so later elements are never checked and
-                // at most one bad element is reported.
+                // Stops at the first element that fails, so later elements are never checked here;
+                // GetInvalidItems is the one that checks every element.
                 if (!BEInTranKmk.ValidateId(idPart, throwOnError, tag)) return false;
             }
             return true;
@@ -117,7 +196,8 @@
         /// <returns>チェック結果(true=正常／false=異常)</returns>
         public static bool ValidateKmkIdCollection(List<int> kmkIdCollection, bool throwOnError, object tag)
         {
-            // Null and empty lists pass, as for IdCollection.
+            // Null and empty lists pass, and the first failing element ends the check, as for
+            // IdCollection.
             if (kmkIdCollection == null) return true;
             foreach (int kmkIdPart in kmkIdCollection)
             {
@@ -126,9 +206,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Common signature of ValidateId and ValidateKmkId.
+        /// </summary>
+        private delegate bool ValueValidator(int value, bool throwOnError, object tag);
+
+        /// <summary>
+        /// 値を検証し､無効な場合に一覧へ追加します｡
+        /// </summary>
+        private static void AddInvalidItem(List<InvalidItem> invalidItems, ConditionItemType itemType, int index, int value, ValueValidator validator)
+        {
+            try
+            {
+                // The rule must throw, because the exception is the only source of the message.
+                validator(value, true, value);
+            }
+            catch (TormetoBEException ex)
+            {
+                invalidItems.Add(new InvalidItem(itemType, index, value, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 一覧の全要素を検証し､無効な要素をすべて追加します｡
+        /// </summary>
+        private static void AddInvalidElements(List<InvalidItem> invalidItems, ConditionItemType itemType, List<int> collection, ValueValidator validator)
+        {
+            // A null list counts as valid, as in the collection validators.
+            if (collection == null) return;
+            for (int index = 0; index < collection.Count; index++)
+            {
+                AddInvalidItem(invalidItems, itemType, index, collection[index], validator);
+            }
+        }
+
+        /// <summary>
+        /// 無効な値１件分のメッセージ行を生成します｡
+        /// </summary>
+        private static string CreateInvalidLine(InvalidItem invalidItem)
+        {
+            string collectionName;
+            switch (invalidItem.ItemType)
+            {
+                case ConditionItemType.IdCollection:
+                    collectionName = "内部取引消去科目ＩＤ一覧";
+                    break;
+                case ConditionItemType.KmkIdCollection:
+                    collectionName = "主科目ＩＤ一覧";
+                    break;
+                default:
+                    // Single values need no position, so the rule's message is used as it is.
+                    return invalidItem.Message;
+            }
+            // The text counts positions from 1, while Index counts from 0.
+            return string.Format("{0}の{1}番目の値({2}): {3}",
+                collectionName, invalidItem.Index + 1, invalidItem.Value, invalidItem.Message);
+        }
+
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 現在の条件に含まれる無効な値をすべて取得します｡
+        /// </summary>
+        /// <remarks>
+        ///     <para>呼び出し時点の値を検証します。GetInvalidMessageの内容は変更しません。</para>
+        /// </remarks>
+        /// <returns>無効な値の一覧(無効な値がない場合は空の一覧)</returns>
+        public List<InvalidItem> GetInvalidItems()
+        {
+            List<InvalidItem> invalidItems = new List<InvalidItem>();
+            // Id and KmkId are checked even when left at their default 0 with no operator set, so
+            // the entity rules apply to unset values too.
+            AddInvalidItem(invalidItems, ConditionItemType.Id, -1, this.Id, ValidateId);
+            AddInvalidElements(invalidItems, ConditionItemType.IdCollection, this.IdCollection, ValidateId);
+            AddInvalidItem(invalidItems, ConditionItemType.KmkId, -1, this.KmkId, ValidateKmkId);
+            AddInvalidElements(invalidItems, ConditionItemType.KmkIdCollection, this.KmkIdCollection, ValidateKmkId);
+            return invalidItems;
+        }
 
         /// <summary>
         /// エンティティの情報が有効であるかを確認します｡
@@ -136,53 +292,19 @@
         /// <returns>有効性を表す値(True=可／False=無)</returns>
         public bool Validate()
         {
+            m_InvalidMessage = string.Empty;
+
+            List<InvalidItem> invalidItems = this.GetInvalidItems();
+            if (invalidItems.Count == 0) return true;
+
+            // One line per failure, in the order Id, IdCollection, KmkId, KmkIdCollection.
             StringBuilder invalidMessage = new StringBuilder();
-            m_InvalidMessage = string.Empty;
-            try
-            {
-                // Id and KmkId are checked even when left at their default 0 with no operator set,
-                // so the bound in BEInTranKmk.ValidateId applies to unset values too.
-                ValidateId(this.Id, true, this.Id);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                // The whole list is passed as the tag, not the failing element.
-                ValidateIdCollection(this.IdCollection, true, this.IdCollection);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateKmkId(this.KmkId, true, this.KmkId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-            try
-            {
-                // Each item has its own try, so up to four lines can be collected, in the order
-                // Id, IdCollection, KmkId, KmkIdCollection.
-                ValidateKmkIdCollection(this.KmkIdCollection, true, this.KmkIdCollection);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMessage.AppendLine(ex.Message);
-            }
-
-            // One failing item is enough to return false and keep the joined text.
-            if (invalidMessage.Length > 0)
-            {
-                m_InvalidMessage = invalidMessage.ToString();
-                return false;
-            }
-            return true;
+            foreach (InvalidItem invalidItem in invalidItems)
+            {
+                invalidMessage.AppendLine(CreateInvalidLine(invalidItem));
+            }
+            m_InvalidMessage = invalidMessage.ToString();
+            return false;
         }
 
         #endregion
@@ -303,6 +425,10 @@
         /// <summary>
         /// 無効時のメッセージを取得します。
         /// </summary>
+        /// <remarks>
+        ///     <para>最後に実行したValidateの結果です。無効な値１件につき１行を出力します。</para>
+        ///     <para>一覧の要素の場合は、一覧の名称、位置(１始まり)、値を行頭に付加します。</para>
+        /// </remarks>
         /// <returns>無効時のメッセージ</returns>
         public string GetInvalidMessage()
         {
